When one edge of the visible price range is close to zero and the other is large, the scale precision comes out wrong. A range from 0.004 to 25000 gets six decimals, and a range up to 100000000 gets no extra decimals at all. The number of decimals should depend only on how small the near-zero price is, so that labels stay short and small prices stay readable.

FixPrecision raises the number of decimals when a nonzero edge price rounds to 0 at one digit fewer than requested. It takes the truncated log10 of both edge prices, applies Math.Abs to each, and adds 2 to the larger result. For a price below 1 the absolute value is what we want, because the logarithm is negative and its size says how far the first significant digit sits behind the dot. For a price above 1 the logarithm is positive and counts digits before the dot, which has nothing to do with decimals. Math.Abs hides that difference, so a large opposite edge can win the Math.Max.

Take a requested precision of 2, a bottom edge of 0.004 and a top edge of 25000. At one digit 0.004 rounds to 0, so the branch runs. The bottom edge gives 2 and the top edge gives 4, so the present result is 6, although 4 decimals already show 0.0040. With a top edge of 100000000 the large edge gives 8 and the sum is 10. The final check accepts only values below 10, so it returns the requested 2, and 0.004 is shown as 0.00. That is exactly the case the method is meant to prevent. Under the new lines the large edge gives 0 in both examples, and the result is 4 each time.

I move the calculation for one edge into a small private helper, GetDecimalShift, which returns 0 for any magnitude of 1 or more and the negated truncated log10 below that. Raising the limit of 10 would rescue the second example, but it would produce even longer labels and leave the first one wrong. Using only the edge that triggered the branch would also work, but it needs separate handling for each edge. Ignoring magnitudes of 1 or more gives the same answer, because an edge below 1 that does not round to 0 is larger than the one that does and cannot need more decimals.

An edge of exactly zero has no logarithm, and today it contributes the requested precision. I keep that by passing the value to the helper, so a range from 0 to 0.004 at precision 2 still gives 4. Negative prices go through Math.Abs before the comparison with 1, so a range from -25000 to 0.004 is corrected in the same way. The trigger condition and the fallback for results of 10 or more stay as they are, so an edge of 0.000000001 still falls back to the requested value. The comment with the worked example has to change, since it says that 10 contributes 1.

A test should pin down 4 decimals for 0.004 paired with 10, 25000 and 100000000 at precision 2, and for the negative mirror of the second pair. It should also cover a zero edge, and a range such as 5 to 25000, where no edge rounds to 0 and the requested precision comes back unchanged.

@@ -725,21 +725,40 @@
             int prec = precision - 1 >= 0 ? precision - 1 : 0;
 
             // When a nonzero edge price rounds to 0 at that digit count, precision becomes 2 plus
-            // the larger magnitude of the truncated log10 of the edge prices. Example: precision
-            // 2, bottom 0.004, top 10. At 1 digit 0.004 rounds to 0; its log10 of -2.39 truncates
-            // to -2, magnitude 2, and 10 gives 1, so precision becomes 4. A zero edge contributes
-            // the requested precision instead.
+            // the larger decimal shift of the edge prices. Example: precision 2, bottom 0.004, top
+            // 25000. At 1 digit 0.004 rounds to 0; its shift is 2 and that of 25000 is 0, so
+            // precision becomes 4. A zero edge contributes the requested precision instead.
             if ((zeroPrice != 0 && Math.Round(zeroPrice, prec) == 0) ||
                 (topPrice != 0 && Math.Round(topPrice, prec) == 0))
             {
                 precision = Math.Max(
-                    zeroPrice != 0 ? Math.Abs((int)(Math.Log10(System.Math.Abs(zeroPrice)))) : precision,
-                    topPrice != 0 ? Math.Abs((int)(Math.Log10(System.Math.Abs(topPrice)))) : precision) + 2;
+                    GetDecimalShift(zeroPrice, precision),
+                    GetDecimalShift(topPrice, precision)) + 2;
             }
 
 
             // Results of 10 or more fall back to the caller's value.
             precision = precision < 10 ? precision : userDefinedPrecision;
+        }
+
+        /// <summary>
+        /// Tells how far behind the dot a price starts, as the magnitude of its truncated log10.
+        /// For example, 0.004 gives 2, while 0.5 and 25000 give 0.
+        /// </summary>
+        /// <param name="price">edge price, may be negative</param>
+        /// <param name="zeroPriceShift">result for a price of exactly zero</param>
+        private static int GetDecimalShift(double price, int zeroPriceShift)
+        {
+            if (price == 0)
+                return zeroPriceShift;
+
+            double magnitude = Math.Abs(price);
+
+            // From 1 upwards log10 counts digits before the dot, which need no decimals.
+            if (magnitude >= 1)
+                return 0;
+
+            return -(int)Math.Log10(magnitude);
         }
 
         #endregion
